Repeating an allocation for a requirement that already holds projected stock gives the wrong answer. The requirement's own earlier allocation is counted against it as if another requirement had taken it, so a second identical request can shrink or drop an allocation that still fits. An identical repeat should leave the result and the tracked constraint unchanged, and a changed request should be judged against all stock that others have not claimed.

Callers also need to be able to ask what a requirement would get without taking the stock, tracing anything or disturbing the shared constraint totals.

Allocate states its own contract in its opening comment: it works out the target from scratch, applies only the difference against the previous allocation, and so a repeat with the same inputs leaves the tracked constraint where it was. The second half of that, posting a difference, is done properly at the end of the method. The first half is not, because the target depends on an availability figure that already contains the previous allocation.

The cause sits in GetRestrictedAvailability. It reads the constraint total for the Request scope, and for the RequestedItem scope as well when the requirement works there. Allocate posts its delta to requirement.ConstraintScope for the same stock key, so when that scope is one of the two being read, the total probably includes what this very allocator posted earlier. I infer that GetConstraint returns the running sum of what SetConstraint is given; passing a signed delta makes little sense otherwise.

Take 10 units promised, 8 remaining, a requested quantity of 8, no other constraints and a partial type of Never. The first call sees 10 available, allocates 8 and posts 8. Under the present lines the second call finds 8 constrained, gets 10 - 8 = 2 available, and the minimum of 2, 8 and 8 is 2. That is above zero and below remaining, so it is refused and becomes 0. The delta is then -8, the stock is released and the caller gets 0. A third call would get 8 again.

With the requirement's own 8 left out of the total, the second call sees 0 constrained by others, 10 available and a target of 8. The difference from the stored 8 is zero, nothing is posted and 8 is returned. That is what the comment promises. It matters in practice because the availability check in the program calls Allocate with Never and the remaining quantity, then treats any allocated quantity above 0.0 as a pass, so a repeated check could flip without any stock having moved.

The contended case has to hold too. Suppose 10 are promised, another requirement holds 4 and this one holds 6 with 6 remaining. Today a repeat sees 10 constrained and nothing available, and gives up its 6. Afterwards it sees 4 constrained by others and 6 available, and keeps them. The other requirement's 4 still counts in full, so this doesn't let one requirement eat into another's share.

One alternative is to release the old allocation first, by posting its negative, and then evaluate. That gives the same arithmetic but moves the shared total twice on every call, even when nothing changes, and it can't serve a caller who only wants to ask. Leaving the own share out while reading keeps the evaluation free of side effects, and that is what makes the second half of the request possible.

So I split the method. The evaluation becomes a private method that returns the target, and Allocate posts it only if it differs from the stored value. PreviewAllocation runs the same evaluation and returns its result. Sharing the code is the point: a separate estimate would drift from the real rule for partial allocations sooner or later. The preview passes false for tracing, since trace lines describing a request and a set allocation would mislead anybody reading a run in which neither took place.

The near-zero tolerance has to move into the evaluation. Today a delta that FloatComparer treats as zero is skipped and the stored value is returned. If only Allocate applied that rule, a preview could differ from the later result by rounding noise. With the evaluation returning the stored allocation in that case, Allocate's plain inequality test then does nothing, and both entry points give the same number for the same state.

The own share must come off the right scope. A requirement in the RequestedItem scope reads two totals but posts to only one, so subtracting from their sum would hide a mistake. The new helper takes one scope and subtracts only when it equals requirement.ConstraintScope. With 3 held by others in Request and this requirement's own 8 in RequestedItem, the constrained figure goes from 11 to 3. It would also leave the totals alone if a requirement ever used some other scope.

The stored allocation can be larger than the total if the buffer's constraints are cleared while the allocator still remembers its quantity. Subtracting blindly would then yield a negative constraint and invent stock, so the helper clamps at zero. It does this only when the allocator holds something; an allocator holding nothing reads the total exactly as today, so a first call is unaffected.

Reset has the opposite hazard. It zeroes the stored value without posting, so until the buffer is cleared, whatever this allocator posted earlier looks like somebody else's claim. That is the same as today's result and the documented duty of the caller, so I leave the behaviour alone and spell the consequence out in the comment.

Because the stored value is now also what gets subtracted, it must always match what was posted. SetAllocatedQuantity and Allocate each compute and post a delta today, and in opposite orders: one stores before posting, the other after. I route both through one method that posts and then stores. The trace in SetAllocatedQuantity has to print quantity rather than allocation, as it runs before the store; the number printed is the same. The one difference is that if SetConstraint throws there, the old value is kept, which is the truthful one. Its exact comparison stays.

One consequence deserves a comment: the target is absolute, so a refused partial allocation gives up what was held before. If promised stock drops to 5 while the requirement holds 8 of 8, Never still turns the 5 into 0 and releases all 8. That is right, because the requirement can no longer be met in full. What changes is that the refusal now follows from a real shortage and not from the requirement's own claim. The availability figure in the trace likewise includes the requirement's own holding from now on.

Tests should pin the repeated call with Never, the contended case with 4 held elsewhere, the two-scope case, and a cleared buffer with a stored allocation. For the preview, they should check that it equals the following Allocate result and leaves both GetAllocatedQuantity and the constraint totals untouched. Two things still have to be checked outside this class: that AcceptsDemandFor is a plain query, since a preview may now call it, and that QuantityRemaining does not itself shrink with the projected allocation.

@@ -14,6 +14,9 @@
     /// Manages the projected stock allocation for an individual MaterialRequirement.
     /// This represents an allocation of part of a StockEntry to a MaterialRequirement that
     /// has not been executed yet.
+    /// The projected allocation is also posted to the constraint scope of the requirement, where it
+    /// keeps other requirements from claiming the same stock. It never counts against the
+    /// requirement that holds it.
     /// This class is not thread-safe.
     /// </summary>
     internal sealed class StockAllocator
@@ -38,15 +41,45 @@
         }
 
         /// <summary>
-        /// Allocates stock of a StockEntry to a projected MaterialRequirement.
-        /// </summary>
+        /// Allocates stock of a StockEntry to a projected MaterialRequirement. The result replaces
+        /// the previous projected allocation, it is not added to it.
+        /// </summary>
+        /// <returns>The projected allocation after the call.</returns>
         internal double Allocate(AllocationRestrictionType restrictionType, AllowPartialAllocationType partialType, double quantity)
         {
-            // Allocate recomputes the target from scratch on each call and then applies only the
-            // difference against the previous allocation. Calling it again with the same inputs
-            // therefore leaves the tracked constraint where it was.
+            // The target is recomputed from scratch on each call, without counting the previous
+            // allocation against availability, and only the difference is posted. Calling this
+            // again with the same inputs therefore leaves the tracked constraint where it was.
+            var target = this.EvaluateAllocation(restrictionType, partialType, quantity, requirement.ParentToken.TraceFlag);
+            if (target != allocation)
+            {
+                this.PostAllocation(target);
+            }
+
+            return allocation;
+        }
+
+        /// <summary>
+        /// Calculates what Allocate would return for the same arguments at this moment, without
+        /// changing the projected allocation or the tracked constraints. Nothing is traced, because
+        /// nothing is allocated.
+        /// </summary>
+        /// <param name="restrictionType">Which stock may be used.</param>
+        /// <param name="partialType">Whether less than the remaining quantity is acceptable.</param>
+        /// <param name="quantity">The upper limit for the allocation.</param>
+        /// <returns>The projected allocation that the requirement would hold.</returns>
+        internal double PreviewAllocation(AllocationRestrictionType restrictionType, AllowPartialAllocationType partialType, double quantity)
+        {
+            return this.EvaluateAllocation(restrictionType, partialType, quantity, false);
+        }
+
+        /// <summary>
+        /// Calculates the absolute quantity that the requirement should hold. This method changes
+        /// neither the projected allocation nor the tracked constraints.
+        /// </summary>
+        private double EvaluateAllocation(AllocationRestrictionType restrictionType, AllowPartialAllocationType partialType, double quantity, bool trace)
+        {
             TokenRunSpace token = requirement.ParentToken;
-            var trace = token.TraceFlag;
             var stockKey = requirement.StockKey;
             var stockBuffer = stockKey.GetStockBuffer();
             var remaining = requirement.QuantityRemaining;
@@ -83,7 +116,8 @@
             }
 
             // Next, further limit the allocation based on the minimum between what remains of the MR
-            // and the Quantity provided as a parameter.
+            // and the Quantity provided as a parameter. The outcome is an absolute target, not an
+            // increase over what the requirement already holds.
             var allocated = Math.Min(Math.Min(available, remaining), quantity);
             if (trace)
             {
@@ -95,6 +129,7 @@
             // then set the allocation to zero.
             // Partial allocation is allowed if the caller allows it (Allow), or if the caller allows it
             // on a conditional basis and the stock accepts the demand of the requirement's owner.
+            // Since the target is absolute, a refusal also gives up what the requirement held before.
             if (allocated > 0 && allocated < remaining &&
                 (
                     partialType == AllowPartialAllocationType.Never ||
@@ -118,22 +153,14 @@
                 }
             }
 
-            // Track the constraint based on the remaining change in the ProjectedStockAllocation.
-
-            var delta = allocated - allocation;
-            // A near-zero delta is skipped, so rounding noise does not produce a constraint
-            // update. The stored allocation then keeps its previous value, and that value is what
-            // gets returned.
-            if (!FloatComparer.AreEqual(delta, 0.0))
-            {
-                stockBuffer.SetConstraint(requirement.ConstraintScope, stockKey, delta);
-                // The constraint scope does not change between calls to this method,
-                // so there's no need to adjust (move) the tracked constraint from any other scope.
-
-                allocation = allocated;
-            }
-
-            return allocation;
+            // A near-zero change is dropped in favour of the stored allocation, so rounding noise
+            // does not produce a constraint update.
+            if (FloatComparer.AreEqual(allocated - allocation, 0.0))
+            {
+                return allocation;
+            }
+
+            return allocated;
         }
 
         /// <summary>
@@ -142,28 +169,21 @@
         /// </summary>
         internal void SetAllocatedQuantity(double quantity)
         {
-            // This is an exact comparison, unlike the tolerance used in Allocate, so any tiny
-            // difference still posts a constraint delta.
+            // This is an exact comparison, without the tolerance that EvaluateAllocation applies
+            // for Allocate, so any tiny difference still posts a constraint delta.
             if (quantity != allocation)
             {
-                // Example: with a stored allocation of 5, setting 3 gives a delta of -2, which
-                // releases 2 from the constraint scope.
-                var delta = quantity - allocation;
-                allocation = quantity;
-                // Track the stock for projected constraint reporting.
-
                 var token = requirement.ParentToken;
                 var trace = token.TraceFlag;
-                var stockKey = requirement.StockKey;
-                var stockBuffer = stockKey.GetStockBuffer();
 
                 if (trace)
                 {
-                    string format = ResourceStrings.ProjectedAllocationSetTrace(); object[] args = { allocation, requirement.ParentObjectDef.HierarchicalName, requirement.QuantityRemaining, requirement.MaterialRunSpace?.HierarchicalName ?? "<none>", !string.IsNullOrEmpty(requirement.MaterialDisplayName) ? requirement.MaterialDisplayName : "<unspecified>", requirement.SiteObjectRunSpace?.HierarchicalName ?? "<none>", !string.IsNullOrEmpty(requirement.MaterialName) ? requirement.MaterialName : "<unspecified>", requirement.BillOfMaterialsRunSpace?.HierarchicalName ?? "<none>", requirement.BillOfMaterialsGroupRunSpace?.HierarchicalName ?? "<none>" }; string message = string.Format(format, args);
+                    string format = ResourceStrings.ProjectedAllocationSetTrace(); object[] args = { quantity, requirement.ParentObjectDef.HierarchicalName, requirement.QuantityRemaining, requirement.MaterialRunSpace?.HierarchicalName ?? "<none>", !string.IsNullOrEmpty(requirement.MaterialDisplayName) ? requirement.MaterialDisplayName : "<unspecified>", requirement.SiteObjectRunSpace?.HierarchicalName ?? "<none>", !string.IsNullOrEmpty(requirement.MaterialName) ? requirement.MaterialName : "<unspecified>", requirement.BillOfMaterialsRunSpace?.HierarchicalName ?? "<none>", requirement.BillOfMaterialsGroupRunSpace?.HierarchicalName ?? "<none>" }; string message = string.Format(format, args);
                     token.traceMethod(token, ExperimentPhase.Member0, message);
                 }
 
-                stockBuffer.SetConstraint(requirement.ConstraintScope, stockKey, delta);
+                // Track the stock for projected constraint reporting.
+                this.PostAllocation(quantity);
             }
         }
 
@@ -182,12 +202,37 @@
         {
             // Only the stored value is zeroed and no constraint delta is posted. Callers must
             // clear the buffer constraints separately, as AllocationBatch.ResetChecks does.
+            // Until they do, whatever was posted earlier counts against this requirement as if
+            // another requirement held it.
             allocation = 0;
         }
 
         /// <summary>
+        /// Makes the target the projected allocation and posts the difference to the constraint
+        /// scope of the requirement.
+        /// </summary>
+        /// <param name="target">The absolute quantity that the requirement is to hold.</param>
+        private void PostAllocation(double target)
+        {
+            var stockKey = requirement.StockKey;
+            var stockBuffer = stockKey.GetStockBuffer();
+
+            // Example: with a stored allocation of 5, a target of 3 gives a delta of -2, which
+            // releases 2 from the constraint scope.
+            var delta = target - allocation;
+
+            // The constraint scope does not change between calls to this method,
+            // so there's no need to adjust (move) the tracked constraint from any other scope.
+            stockBuffer.SetConstraint(requirement.ConstraintScope, stockKey, delta);
+
+            // The stored value has to match what was posted, because GetConstraintFromOthers
+            // subtracts it from the tracked total.
+            allocation = target;
+        }
+
+        /// <summary>
         /// Calculates how much stock of a StockEntry is really available to this MR for the allocation
-        /// restriction provided.
+        /// restriction provided. Stock that this MR already holds counts as available to it.
         /// </summary>
         private double GetRestrictedAvailability(AllocationRestrictionType restrictionType)
         {
@@ -198,10 +243,11 @@
 
             // Request-scope constraints always count against availability. RequestedItem-scope
             // constraints count only when the requirement itself works in the RequestedItem scope.
-            var constrained = stockBuffer.GetConstraint(ConstraintScope.Request, stockKey);
+            // In both scopes only the claims of other requirements matter.
+            var constrained = this.GetConstraintFromOthers(ConstraintScope.Request);
             if (requirement.ConstraintScope == ConstraintScope.RequestedItem)
             {
-                constrained += stockBuffer.GetConstraint(ConstraintScope.RequestedItem, stockKey);
+                constrained += this.GetConstraintFromOthers(ConstraintScope.RequestedItem);
             }
 
             // Determine how much stock is available for the MR based on the restriction mode.
@@ -211,6 +257,8 @@
                 case AllocationRestrictionType.Unrestricted:
                     {
                         var promised = stockBuffer.AvailableToPromise(token, stockKey);
+                        // What this requirement holds is not part of constrained, so that share
+                        // stays available to it.
                         // The result is clamped at zero so that over-constrained stock never
                         // yields a negative availability, which would otherwise flow through
                         // Math.Min in Allocate.
@@ -240,5 +288,28 @@
 
             return available;
         }
+
+        /// <summary>
+        /// Gets the constraint tracked in a scope for the stock of this MR, leaving out the part
+        /// that this allocator has posted itself.
+        /// </summary>
+        /// <param name="scope">The constraint scope to read.</param>
+        private double GetConstraintFromOthers(ConstraintScope scope)
+        {
+            var stockKey = requirement.StockKey;
+            var stockBuffer = stockKey.GetStockBuffer();
+            double constrained = stockBuffer.GetConstraint(scope, stockKey);
+
+            // The allocation is only ever posted to the requirement's own scope, so the total of
+            // any other scope is taken as it is.
+            if (allocation > 0 && requirement.ConstraintScope == scope)
+            {
+                // The total can be smaller than the stored allocation if the buffer constraints
+                // were cleared without a Reset. The clamp keeps that from inventing stock.
+                constrained = Math.Max(constrained - allocation, 0);
+            }
+
+            return constrained;
+        }
     }
 }
